Rows of the depot shipment list carry DepoSevkId and DepoSevkTeslimId as bare nullable ids. Every screen or report that uses them has to work out on its own whether a row is still waiting, has been sent to the depot, or has been delivered. Different readings of the two ids give different answers, for example when only the delivery id is filled. The row should report its shipment state directly and consistently. That state must not be treated as a column of the view, and the existing mapped properties must stay as they are.

The class maps the VwAlimMuhafazaDepoSevkListesiAntrepo view through the Table attribute and exposes each column as an auto-property. Two of those columns describe the depot side of a row: DepoSevkId, the shipment record, and DepoSevkTeslimId, the delivery record. The comment above DepoSevkId already says both are nullable, so a row can carry neither. It says nothing about what the combinations mean, and the class gives callers nothing else to go on.

Today, then, every consumer has to decide on its own. One place might check DepoSevkId alone and call any non-null value "shipped". Another might look only at DepoSevkTeslimId. A row where the view fills DepoSevkTeslimId but leaves DepoSevkId null would then be "not shipped" in one place and "delivered" in another. The class owns the shape of the row, so it is the natural place to fix one interpretation.

I want a small enum in the same namespace with three values: Bekliyor when neither id is present, SevkEdildi when DepoSevkId is present and DepoSevkTeslimId is not, and TeslimEdildi whenever DepoSevkTeslimId is present. I also want a read-only property, SevkDurumu, on the class that computes this from the two ids. Giving DepoSevkTeslimId precedence is deliberate. A delivery record can only exist for something that went out, so even if the view fails to join the shipment id, the stronger fact wins. The property's summary states this so nobody has to guess.

The property must carry NotMapped. Otherwise the ORM would look for a SevkDurumu column in the view and the query would fail. The System.ComponentModel.DataAnnotations.Schema using is already present for the Table attribute, so no new import is needed. Because the property has only a getter and derives everything from existing columns, it adds no storage and cannot drift from the ids. I prefer this to adding two booleans such as "is shipped" and "is delivered". Booleans allow the contradictory pair "delivered but not shipped", which is exactly the ambiguity I am removing. A single enum has one answer per row.

I considered putting the state in the view itself as a computed column. That would change the database object other code may rely on, and the rule would live far from the model that documents the ids. Keeping it in the class leaves the view untouched and keeps the mapped properties exactly as they are.

Some examples. A row with DepoSevkId = 15 and DepoSevkTeslimId = null currently gives callers only the two raw values. With the new property it reports SevkEdildi. A row with both null reports Bekliyor, and a row with DepoSevkId = 15 and DepoSevkTeslimId = 40 reports TeslimEdildi. The odd row with DepoSevkId = null and DepoSevkTeslimId = 40 also reports TeslimEdildi, where a caller checking only DepoSevkId would have said it was never shipped.

One effect callers may notice: if rows are serialised to JSON for a client, the new getter will probably appear as an extra SevkDurumu field with the enum's numeric value. The explicit values 0, 1 and 2 make that output stable. No existing field changes. The class header comment and the DepoSevkId comment should both mention the derived state so the documentation stays accurate.

A test should build instances by hand with the four combinations of null and non-null ids and assert the three enum values, including TeslimEdildi for a delivery id without a shipment id. It should also check that the property is excluded from the model's column mapping. The simplest way is to confirm that it carries the NotMapped attribute.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the VwAlimMuhafazaDepoSevkListesiAntrepo view. Each row combines an AnalizKaydiId
  * and AnalizNo with the AracKayitId, KayitNo and Plaka, Numune and Red fields, Cari, ISIN, stock
- * and Urun codes, DepoSevk ids, Raf and Lokasyon, and Fiyat, NetMiktar and Tonaj.
+ * and Urun codes, DepoSevk ids, Raf and Lokasyon, and Fiyat, NetMiktar and Tonaj. The depot
+ * shipment state of a row is derived from the DepoSevk ids and is not a column of the view.
  */
 using Telvenor.Model.General;
 using System;
@@ -44,6 +45,7 @@
         public string? StokKodu { get; set; }
         /// <summary>
         /// DepoSevkId and DepoSevkTeslimId are both nullable, so a row can carry neither.
+        /// SevkDurumu reads the two together and gives the row's shipment state.
         /// </summary>
         public long? DepoSevkId { get; set; }
         public string? RenkCode { get; set; }
@@ -57,6 +59,22 @@
         public long? BirimId { get; set; }
         public long? UrunId { get; set; }
         public long? DepoSevkTeslimId { get; set; }
+        /// <summary>
+        /// Shipment state derived from DepoSevkId and DepoSevkTeslimId. A DepoSevkTeslimId wins
+        /// even when DepoSevkId is empty. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public DepoSevkDurumu SevkDurumu
+        {
+            get
+            {
+                if (DepoSevkTeslimId.HasValue)
+                    return DepoSevkDurumu.TeslimEdildi;
+                if (DepoSevkId.HasValue)
+                    return DepoSevkDurumu.SevkEdildi;
+                return DepoSevkDurumu.Bekliyor;
+            }
+        }
         public long? RafId { get; set; }
         public long? LokasyonId { get; set; }
         public string? RafAdi { get; set; }
@@ -64,4 +82,17 @@
         public string? UstUrunKodu { get; set; }
         public float? Tonaj { get; set; }
     }
+
+    /// <summary>
+    /// Depot shipment state of a row, derived from DepoSevkId and DepoSevkTeslimId.
+    /// </summary>
+    public enum DepoSevkDurumu
+    {
+        /// <summary>Neither DepoSevkId nor DepoSevkTeslimId is set.</summary>
+        Bekliyor = 0,
+        /// <summary>DepoSevkId is set but DepoSevkTeslimId is not.</summary>
+        SevkEdildi = 1,
+        /// <summary>DepoSevkTeslimId is set.</summary>
+        TeslimEdildi = 2
+    }
 }
